The overwrite prompt shown during an import is too easy to answer wrongly. It opens with the keyboard on Yes All, so a stray Enter overwrites every existing object and ends the questions. Its text also tells people to "type" answers that are really buttons, and describes four choices in one block.

Make it a plain yes-or-no question, with "for all objects" as a separate, deliberate choice. The wording should always say what each button will do at that moment, and Enter on a fresh prompt must keep the object. Calling code must still receive the same four answers.

The prompt offers four buttons in a row: Yes All, Yes, No and No All. `_btnYesToAll` has `TabIndex` 1 and the only control before it is the label, which cannot take focus. As far as I can tell nothing else chooses a starting control, so Windows Forms puts the focus on Yes All when the form opens. Enter or Space at that moment runs `_btnYesToAll_Click`, which stores `ImportDialogResult.YesToAll` and closes.

That is the worst possible default for this question. Of the four answers it is the one with the widest effect, and the label itself says it means "never ask again", so there is no second prompt at which to notice the mistake. A modal box that pops up in the middle of an import is also just the kind of window that catches a key meant for something else.

The label is the second weakness. It says to type "YES ALL", "YES", "NO" or "NO ALL", but there is nothing to type into; these are captions on buttons. The reader has to match four quoted phrases to four buttons, and the sentence for "NO ALL" is hard to follow even then. I count this as the same problem as the focus: the form does not make clear what an answer is about to do.

The four answers are really two independent questions: overwrite or keep, and this object or all of them. So I keep the Yes and No buttons and move the second question into a check box, `_chkToAll`. Four outcomes remain, but reaching either of the "all" outcomes now takes two separate actions.

The smallest alternative is to leave four buttons and only move the initial focus. That cures the stray Enter on a fresh form but leaves Yes All next to Yes, one slip of the mouse away, and leaves the label with four cases to explain. Asking for confirmation after Yes All would be another way, but it puts a second modal question on top of the first, and people learn to click through those.

The results that calling code gets must not move. The import command code switches on the return value of `ShowImportMB` with a case for each of `YesToAll`, `Yes`, `No` and `NoToAll`, so all four have to stay reachable with the same meaning. Both click handlers therefore hand a pair of results to one helper, `CloseWithAnswer`, which picks by `_chkToAll.Checked`. The enum itself needs no change, and the result is still written to `ImportMBResult` before `Close`, the order the existing comment insists on.

Two concrete cases show the difference. On a fresh prompt, pressing Enter today gives `YesToAll`, numerically 1. With the new form the focus starts on `_btnNo` and the box is clear, so Enter gives `No`, which is 3. For someone who does want everything overwritten, one click on Yes All gives 1 today; afterwards, ticking the box and clicking the button then captioned Yes All gives the same 1.

Starting on No needs two settings rather than one. Setting `ActiveControl` in the constructor covers the untouched form. But ticking the box with the mouse moves the focus to the box, and a check box does not act on Enter, so I also make `_btnNo` the form's `AcceptButton`. Enter from the check box then means No All, which still overwrites nothing. If the user tabs to Yes and presses Enter, the focused button wins and the answer is Yes, as it should be.

A check box that silently alters two buttons would be a new trap, so its state has to show where the user is about to click. `_chkToAll_CheckedChanged` swaps the captions between "&Yes" and "&Yes All", and between "&No" and "&No All", and swaps the label text along with them. Each version of the label then explains only the two buttons as they currently read. Both texts sit in constants because the label needs the unticked one twice: once when the form is built, and again when the user clears the box.

The keyboard shortcuts change and that deserves saying plainly. Yes All has Alt+A and No All has Alt+O today. Alt+A now belongs to the check box, so someone with the old habit ticks the box and sees the captions change instead of overwriting everything at once. That is a safe way for the habit to fail. Alt+O no longer does anything. Y and N keep their letters in both states, so Alt+A followed by Alt+Y is the full keyboard route to Yes All.

For the layout I leave Yes and No where they are, at x positions 134 and 222. The outer two buttons sat symmetrically around them, so the remaining pair still looks centred in the same way. The box goes under them at y 128, where prompts of this sort usually carry it, and the client height grows from 133 to 160 to make room. The label keeps its 376 by 64 area; both new texts are shorter than the old one, so they should fit with the same font.

Closing through the window frame runs neither click handler, so nothing stores an answer and the result stays 0, even when the box is ticked. That is right: a ticked box without Yes or No is not an answer. I am not adding an Escape shortcut, because it raises the question of whether Escape means No or no answer at all, and that depends on how an import treats 0, which still has to be checked.

The box must not carry over from one prompt to the next. `_chkToAll` is an instance field and nothing sets `Checked` in code, so each new form starts clear with the single-object texts. There is also little reason to remember it: once the user gives an "all" answer, the label promises no further questions, so a remembered tick could only surprise someone in a later import.

A test should pin the mapping and the default. With the form shown, clicking each button with the box clear should leave `Yes` or `No` in `ImportMBResult`, and with the box ticked `YesToAll` or `NoToAll`. It should check that the active control of a new form is the No button and that `AcceptButton` is the same one. Ticking and then clearing the box should bring back the original captions and label, and an answer given after that should be the single-object one. Closing without a button after ticking should still yield 0.

@@ -1,7 +1,9 @@
 /*
- * Asks the user whether to overwrite existing objects, offering four choices. ShowImportMB resets
- * the static ImportMBResult to 0 and shows the form modally. Each button's handler stores its
- * choice and then closes the form, so ShowImportMB returns that choice once ShowDialog comes back.
+ * Asks the user whether to overwrite existing objects. Two buttons answer yes or no, and a check
+ * box extends the answer to all objects, which together gives the four choices of
+ * ImportDialogResult. ShowImportMB resets the static ImportMBResult to 0 and shows the form
+ * modally. Each button's handler stores the choice and then closes the form, so ShowImportMB
+ * returns that choice once ShowDialog comes back.
  * Because the result field is static, every instance reads and writes the same value.
  */
 using System;
@@ -14,10 +16,24 @@
 	public class ImportMessageBox : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label _lbMessage;
-		private System.Windows.Forms.Button _btnYesToAll;
 		private System.Windows.Forms.Button _btnYes;
 		private System.Windows.Forms.Button _btnNo;
-		private System.Windows.Forms.Button _btnNoToAll;
+		private System.Windows.Forms.CheckBox _chkToAll;
+
+		/// <summary>
+		/// Tells what the buttons do while the check box is clear.
+		/// </summary>
+		private const string CurrentObjectMessage =
+			"\"Yes\" overwrites the current Object. \"No\" keeps the current Object as it is. " +
+			"You will be asked again for the next existing Object.";
+
+		/// <summary>
+		/// Tells what the buttons do while the check box is ticked.
+		/// </summary>
+		private const string AllObjectsMessage =
+			"\"Yes All\" overwrites all existing Objects. \"No All\" keeps all existing Objects " +
+			"as they are. You will not be asked again.";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +50,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Start on the answer that changes nothing, so that a stray Enter key does not
+			// overwrite any object.
+			ActiveControl = _btnNo;
 		}
 
 		/// <summary>
@@ -59,10 +79,9 @@
 		private void InitializeComponent()
 		{
 			this._lbMessage = new System.Windows.Forms.Label();
-			this._btnYesToAll = new System.Windows.Forms.Button();
 			this._btnYes = new System.Windows.Forms.Button();
 			this._btnNo = new System.Windows.Forms.Button();
-			this._btnNoToAll = new System.Windows.Forms.Button();
+			this._chkToAll = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 
 			// 
@@ -72,19 +91,8 @@
 			this._lbMessage.Name = "_lbMessage";
 			this._lbMessage.Size = new System.Drawing.Size(376, 64);
 			this._lbMessage.TabIndex = 0;
-			this._lbMessage.Text = "Type \"YES ALL\" to overwrite all Objects and never ask again. Type \"YES\" to overw" +
-				"rite the current Object. Type \"NO\" if You don't want to overwrite the current O" +
-				"bject. Type \"NO ALL\" if any existing Object shouldn 't be overwritten.";
-
-			// 
-			// _btnYesToAll
-			// 
-			this._btnYesToAll.Location = new System.Drawing.Point(46, 94);
-			this._btnYesToAll.Name = "_btnYesToAll";
-			this._btnYesToAll.Size = new System.Drawing.Size(80, 24);
-			this._btnYesToAll.TabIndex = 1;
-			this._btnYesToAll.Text = "Yes &All";
-			this._btnYesToAll.Click += new System.EventHandler(this._btnYesToAll_Click);
+			this._lbMessage.Text = CurrentObjectMessage;
+
 			// 
 			// _btnYes
 			// 
@@ -104,24 +112,24 @@
 			this._btnNo.Text = "&No";
 			this._btnNo.Click += new System.EventHandler(this._btnNo_Click);
 			// 
-			// _btnNoToAll
-			// 
-			this._btnNoToAll.Location = new System.Drawing.Point(310, 94);
-			this._btnNoToAll.Name = "_btnNoToAll";
-			this._btnNoToAll.Size = new System.Drawing.Size(80, 24);
-			this._btnNoToAll.TabIndex = 4;
-			this._btnNoToAll.Text = "N&o All";
-			this._btnNoToAll.Click += new System.EventHandler(this._btnNoToAll_Click);
+			// _chkToAll
+			// 
+			this._chkToAll.Location = new System.Drawing.Point(32, 128);
+			this._chkToAll.Name = "_chkToAll";
+			this._chkToAll.Size = new System.Drawing.Size(376, 20);
+			this._chkToAll.TabIndex = 4;
+			this._chkToAll.Text = "Use this answer for &all existing Objects and never ask again";
+			this._chkToAll.CheckedChanged += new System.EventHandler(this._chkToAll_CheckedChanged);
 
 			// 
 			// ImportMessageBox
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(442, 133);
-			this.Controls.Add(this._btnNoToAll);
+			this.AcceptButton = this._btnNo;
+			this.ClientSize = new System.Drawing.Size(442, 160);
+			this.Controls.Add(this._chkToAll);
 			this.Controls.Add(this._btnNo);
 			this.Controls.Add(this._btnYes);
-			this.Controls.Add(this._btnYesToAll);
 			this.Controls.Add(this._lbMessage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -158,30 +166,42 @@
 		}
 
 		/// <summary>
-		/// The result is stored before Close so that it is already in place when ShowDialog
-		/// returns.
-		/// </summary>
-		private void _btnYesToAll_Click(object sender, System.EventArgs e)
-		{
-			ImportMBResult = ImportDialogResult.YesToAll;
-			Close();
+		/// The check box changes the meaning of both buttons, so their captions and the message
+		/// follow it.
+		/// </summary>
+		private void _chkToAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (_chkToAll.Checked)
+			{
+				_lbMessage.Text = AllObjectsMessage;
+				_btnYes.Text = "&Yes All";
+				_btnNo.Text = "&No All";
+			}
+			else
+			{
+				_lbMessage.Text = CurrentObjectMessage;
+				_btnYes.Text = "&Yes";
+				_btnNo.Text = "&No";
+			}
 		}
 
 		private void _btnYes_Click(object sender, System.EventArgs e)
 		{
-			ImportMBResult = ImportDialogResult.Yes;
-			Close();
+			CloseWithAnswer(ImportDialogResult.Yes, ImportDialogResult.YesToAll);
 		}
 
 		private void _btnNo_Click(object sender, System.EventArgs e)
 		{
-			ImportMBResult = ImportDialogResult.No;
-			Close();
-		}
-
-		private void _btnNoToAll_Click(object sender, System.EventArgs e)
-		{
-			ImportMBResult = ImportDialogResult.NoToAll;
+			CloseWithAnswer(ImportDialogResult.No, ImportDialogResult.NoToAll);
+		}
+
+		/// <summary>
+		/// Lets the check box decide between the two results. The result is stored before Close
+		/// so that it is already in place when ShowDialog returns.
+		/// </summary>
+		private void CloseWithAnswer(ImportDialogResult forCurrent, ImportDialogResult forAll)
+		{
+			ImportMBResult = _chkToAll.Checked ? forAll : forCurrent;
 			Close();
 		}
 	}
